The volcano's per-frame code mixes two jobs while it shakes: keeping the earthquake sound going, and working out how strongly the camera shakes for its height. The height rule relies on bare numbers, a misleading variable name and a nested minimum/maximum that needs a worked example to follow. Make both jobs readable and adjustable on their own, with sound, volume and shake strength exactly as they are today.

While shakeIntensity is positive, Update does two unrelated things in one block. It restarts the earthquake sound if needed and sets its volume, then it derives a camera shake strength from the camera's height. The second half is the hard one to read. The variable heightPercent is not a percentage at all: it holds the camera's y minus 1500, and only becomes a fraction when the next line divides it by 1024. That same line also bounds the fraction with a Min around a Max and multiplies by the intensity, so a three-line comment has to explain it.

I want Update to state only what happens while shaking: keep the sound playing, shake the camera. Each job gets its own private method, in the same order as now, so the sound is still handled before the camera is touched. The height where the falloff starts and the range it spans become named constants next to the other fields. I make them constants rather than serialized fields because nobody needs to tune them in the inspector for this, and a serialized value could drift from today's numbers in a saved scene. Mathf.Clamp with 0.1 and 1 says directly what the nested calls say indirectly.

The arithmetic has to come out the same. With the camera at y 2012 and intensity 5, the present lines compute 512, then 512 / 1024 = 0.5, and pass 2.5 to CameraShake; the new lines compute the same 0.5 and pass the same 2.5. With y at 1500 the fraction is 0, which is raised to 0.1 both before and after, so intensity 5 gives 0.5. A camera at y 3000 goes above 1 and is held at 1 either way. The volume expression moves unchanged, so intensity 5 still gives 0.5.

The branch that stops the sound stays as it is. Its shakeIntensity <= 0 test looks redundant after the positive check, but the two differ for a NaN intensity, which today enters neither branch. Dropping the test would make such a value stop the sound, and a readability change should not alter that. I also leave the repeated null check on earthquake after PlayEffect, since that call can probably return nothing when the effect is unavailable.

Callers are unaffected: the existing tests assign ShakeIntensity 5 and then 0, and the public shakeIntensity field keeps its name and type. A test worth having would pin the value handed to CameraShake at a low camera, at y 2012 and well above y 2524, where the fraction reaches 1, plus the volume at intensities 5 and 20. Those cases cover both bounds and the slope between them, and they should pass equally against the present code.

@@ -38,6 +38,11 @@
 
     private SoundSource earthquake;
 
+    // The camera shake grows with camera height, from the base height up to full strength at the
+    // top of the range.
+    private const float ShakeBaseHeight = 1500f;
+    private const float ShakeHeightRange = 1024f;
+
     void Awake() {
         s_instance = this;
     }
@@ -50,22 +55,28 @@
         s_instance = null;
     }
 
+	private void KeepEarthquakePlaying() {
+		// Restarts the sound if it finished while the shaking continues.
+		if (earthquake == null || !earthquake.Playing) {
+			earthquake = SoundController.PlayEffect ("earthquake");
+		}
+		if (earthquake != null) {
+			// Volume reaches full at intensity 10; intensity 5 gives 0.5.
+			earthquake.UpdateVolume (Mathf.Min (1, shakeIntensity / 10) );
+		}
+	}
+
+	private void ShakeCamera() {
+		float heightAboveBase = CameraController.instance.MainCameraTransform.position.y - ShakeBaseHeight;
+		// A low camera still gets a tenth of the intensity.
+		float heightFraction = Mathf.Clamp (heightAboveBase / ShakeHeightRange, 0.1f, 1f);
+		CameraController.instance.CameraShake (heightFraction * shakeIntensity);
+	}
+
     void Update() {
 		if (shakeIntensity > 0) {
-			// Restarts the sound if it finished while the shaking continues.
-			if (earthquake == null || !earthquake.Playing) {
-				earthquake = SoundController.PlayEffect ("earthquake");
-			}
-			if (earthquake != null) {
-				// Volume reaches full at intensity 10; intensity 5 gives 0.5.
-				earthquake.UpdateVolume (Mathf.Min (1, shakeIntensity / 10) );
-			}
-
-			// Camera height above 1500 sets how much of the intensity is used, clamped between 0.1
-			// and 1. For example, y 2012 gives 512/1024 = 0.5, and anything at or below about 1602
-			// gives 0.1.
-			float heightPercent = CameraController.instance.MainCameraTransform.position.y - 1500;
-			CameraController.instance.CameraShake (Mathf.Min(1, Mathf.Max(0.1f, heightPercent / 1024)) * shakeIntensity);
+			KeepEarthquakePlaying ();
+			ShakeCamera ();
 		} else if (shakeIntensity <= 0 && earthquake != null) {
 			earthquake.Stop ();
 			earthquake = null;
